An EmailMessage is described as read-only data, yet its array contents can change after it is built. Arrays passed to the constructors, including the attachment paths, stay shared with the caller, and the array properties hand out the message's own arrays. A caller that reuses a recipient array for the next mail therefore rewrites a message that already exists, including any kept as a record of what went out. A message should keep the recipients and attachments it was built with. Changing an array passed in or read from it must no longer affect it. Types, signatures, order and null handling stay as they are.

The header calls this class read-only, and for the sender, subject and body that holds: they have getters and nothing to write through. For the arrays it does not hold. The constructor that takes arrays assigns `to`, `cc`, `bcc`, `replyTo` and `attachments` straight from its parameters, and its own summary admits that later changes to those arrays show through the properties. The properties then return the same arrays again, so anyone who reads `To` can write into the message.

The constructor for single addresses looks safer, because it wraps each address in a fresh array. It still stores `attachments` as passed, though, so the list of paths is shared there too, and no array it creates is protected from a reader. The weakness therefore has two sides, what comes in and what goes out, and closing only one of them leaves the other open.

This matters because messages outlive the call that builds them. Mailout holds a `List<EmailMessage>` named `successfulMessages`, which is presumably filled as mails go out and read afterwards. A record of that kind is only worth keeping if an entry still says what was true when the mail was sent. If a caller builds its mails in a loop and reuses one recipient array, every entry ends up showing the last recipients.

Take a one-element array holding `first`, used to build a message, after which the caller sets element 0 to `second`. Under the present lines `this.to = to` keeps the caller's array, so `message.To[0]` is now `second`, although the message was made for `first`. With the array copied on the way in, the caller's write lands in its own array and `message.To[0]` is still `first`.

The other direction works the same way. A message built with the attachment paths `report.pdf` and `invoice.pdf` has a reader who sorts the array from `Attachments` for display. Today that sorts the message's own array, and the next read gives `invoice.pdf` first. When the property returns a copy, the reader sorts its own array and the next read still gives `report.pdf` first.

One alternative is to expose `IReadOnlyList<MailAddress>` or a similar type. That states the intent better, but it changes the property types, and code that assigns `To` to an array variable or uses `Length` would stop compiling. Keeping `MailAddress[]` and `string[]?` and returning copies leaves every such reader compiling. The price is a small allocation for each read, which is negligible for recipient lists beside the work of sending a mail.

A shallow copy is enough. The elements are strings and `MailAddress` objects, and neither can be altered through its public members, so only the array slots need protecting. `System.Linq` is already imported, so `ToArray` does the job without a new dependency. It also keeps order, duplicates and null elements exactly as they are.

Null needs a deliberate choice. `Attachments` is declared `string[]?`, so a message without attachments is legitimate, and `ToArray` on a null source would throw. The small `Copy` helper therefore gives null back for null. I do not want to turn null into an empty array here, because a reader that tests `Attachments` for null would then see a different result. The same rule covers the address arrays in the array constructor: a null passed there reads back as null, as it does today.

With copying in place, two constructors that each assign all the fields would be two places to get it right. I would rather have the single-address form build its arrays and chain to the array form, so there is one place where state is set. The two repeated if/else blocks for `cc` and `bcc` shrink into one helper, `OneOrNone`, which gives an empty array for null and a one-element array otherwise. `to` and `replyTo` are still wrapped unconditionally, so a null `replyTo` still becomes an array with one null element. The chained arguments are typed as arrays, so the overload is unambiguous. The fresh arrays get copied once more, which is harmless.

There is one visible difference for callers beyond the protection itself. Reading `To` twice now gives two distinct arrays with equal contents, so a reference comparison between them is false, and writing into a returned array no longer alters the message. Code that used such a write on purpose to adjust a message would stop working. I consider that improbable for a class described as read-only, but a search for assignments through these properties is worth doing. A loop that indexes through the property on every pass still works, only with more copies than one that reads it once.

The snapshot covers the paths and not the files behind them. The comment on `Attachments` says Mailout opens each path when it builds the message, so a file replaced or deleted between construction and sending still has its effect. That is a separate question, and reading file contents into this class would change what it is. The header and the array constructor's summary both describe the sharing, so they have to be reworded along with the behaviour.

A test should build a message from arrays, overwrite an element in each source array, and check that all five properties still show the original contents in the original order. A second should overwrite elements in the returned arrays and read the properties again. For the single-address constructor, the cases are a null `cc` and `bcc` giving empty arrays, non-null ones giving one element each, and a changed attachments array leaving the message alone. Last, null attachments should read back as null through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing mail as read-only address, text and attachment-path data. Mailout copies it
  * field by field into a System.Net.Mail.MailMessage when sending. One constructor takes single
- * addresses and wraps each in a one-element array, and the other takes arrays and keeps them as
- * given.
+ * addresses and wraps each in a one-element array, and the other takes arrays. Arrays are copied
+ * both on the way in and on the way out, so the recipients and attachment paths of a message stay
+ * as they were when it was built.
  */
 using System.Linq;
 using System.Net.Mail;
@@ -34,34 +35,21 @@
             string subject,
             string body,
             string[] attachments)
+            : this(
+                new MailAddress[] { to },
+                OneOrNone(cc),
+                OneOrNone(bcc),
+                from,
+                new MailAddress[] { replyTo },
+                subject,
+                body,
+                attachments)
         {
-            this.to = new MailAddress[] { to };
-            if (cc != null)
-            {
-                this.cc = new MailAddress[] { cc };
-            }
-            else
-            {
-                this.cc = new MailAddress[0];
-            }
-            if (bcc != null)
-            {
-                this.bcc = new MailAddress[] { bcc };
-            }
-            else
-            {
-                this.bcc = new MailAddress[0];
-            }
-            this.from = from;
-            this.replyTo = new MailAddress[] { replyTo };
-            this.subject = subject;
-            this.body = body;
-            this.attachments = attachments;
         }
 
         /// <summary>
-        /// Stores the caller's arrays themselves, not copies, so later changes to those arrays show
-        /// through the properties.
+        /// Stores copies of the caller's arrays, so the caller may reuse or change its own arrays
+        /// afterwards without touching this message. An array passed as null stays null.
         /// </summary>
         public EmailMessage(
             MailAddress[] to,
@@ -73,27 +61,28 @@
             string body,
             string[] attachments)
         {
-            this.to = to;
-            this.cc = cc;
-            this.bcc = bcc;
+            this.to = Copy(to);
+            this.cc = Copy(cc);
+            this.bcc = Copy(bcc);
             this.from = from;
-            this.replyTo = replyTo;
+            this.replyTo = Copy(replyTo);
             this.subject = subject;
             this.body = body;
-            this.attachments = attachments;
+            this.attachments = Copy(attachments);
         }
 
 
 
-        public MailAddress[] To => to;
+        // Every array property returns a fresh copy, so read it once when looping over it.
+        public MailAddress[] To => Copy(to);
 
-        public MailAddress[] Cc => cc;
+        public MailAddress[] Cc => Copy(cc);
 
-        public MailAddress[] Bcc => bcc;
+        public MailAddress[] Bcc => Copy(bcc);
 
         public MailAddress From => from;
 
-        public MailAddress[] ReplyTo => replyTo;
+        public MailAddress[] ReplyTo => Copy(replyTo);
 
         public string Subject => subject;
 
@@ -103,6 +92,22 @@
         /// Holds file paths, and Mailout opens each one as an Attachment when it builds the
         /// message.
         /// </summary>
-        public string[]? Attachments => attachments;
+        public string[]? Attachments => Copy(attachments);
+
+        /// <summary>
+        /// Wraps an optional address: an empty array for null, a one-element array otherwise.
+        /// </summary>
+        private static MailAddress[] OneOrNone(MailAddress address)
+        {
+            return address != null ? new MailAddress[] { address } : new MailAddress[0];
+        }
+
+        /// <summary>
+        /// Copies the array but not its elements, which cannot be changed anyway. Null stays null.
+        /// </summary>
+        private static T[] Copy<T>(T[] source)
+        {
+            return source == null ? null! : source.ToArray();
+        }
     }
 }
